When reading or saving a device type resource fails, the caller often gets the wrong story. A row that exists without a checksum or data is reported as not found. No message says which device type was asked for, and a hash mismatch shows neither value. A failed write of the local cached copy can be hidden by a failing cleanup, and a file that is read only in part is saved as if complete. Each failure should state its real cause, and no incomplete data should be cached or stored. Successful results and the general exception type of lookup failures should stay.

The common thread here is that a failure in these methods rarely tells the caller what went wrong. The lookups throw one sentence for two different situations, the cache write can lose its own exception, and the file-based save does not notice one kind of failure at all. I treat these as one job, because whoever handles a resource error needs the same thing from all of them: the actual cause and enough detail to find the row or the file.

The lookups come first. The checksum query selects r.Checksum and takes FirstOrDefault, so a missing row and a row whose checksum is null both come back as null, and IsNullOrEmpty adds the empty string to the same pile. The data query has the same shape with r.FileData. In both methods the only message is "Resource name {0} not found in database", which is untrue when the row is there and only half filled. Someone reading it probably goes looking for a row to insert when the real task is to repair one.

The cause is the projection: selecting a bare column throws away the difference between no row and no value. Projecting into a small anonymous object keeps it, since FirstOrDefault then yields null only when nothing matched. I considered a second existence query on the failure path, but that costs another round trip and can disagree with the first answer if the row changes in between. The interlocked read already projects into an object and tests it for null, so this follows what the code does there.

Resources are keyed by device type and name together, yet the messages give only the name. If the same name is present for several device types, the text does not say which lookup failed. I add pDeviceType.Pk, which the queries already use. The not-found text keeps its present wording at the front and gains a suffix, so anything that looks for that opening still matches for a row that is really absent.

Take resource "logo" and device type key 7. With no row, the present code says "Resource name logo not found in database"; the new code says "Resource name logo not found in database for device type 7". With a row whose FileData is null, the data read today gives exactly the same sentence as for no row. The new code says "Resource name logo has no file data in database for device type 7", and the checksum variant reads "has no checksum" in the same place.

The interlocked read has its own version of this. With bCheckHash set and null data, GetHash passes the null to ComputeHash, and the caller receives an ArgumentNullException about a parameter it never supplied. I throw the incomplete-resource exception there instead. Without bCheckHash, the object is returned today even when its data is null, and I leave that alone, because a caller that skips the check may be interested only in the version.

The mismatch message, "Incorrect hash value on {0}", also leaves out the useful part. With an empty data array and a stored checksum of "abc=", it names the resource and stops. The new message gives the device type, the stored 'abc=' and the computed '2jmj7l5rSw0yVb/vlWAYkK/YBwk='. The quotes matter for a stored null, which formats as nothing and would otherwise look like a broken sentence. The comparison itself is the same one, done once with the computed value kept in a local.

The cache write has a subtler fault. Its catch block deletes the partly written file and rethrows, but File.Delete can throw too, for example when another process holds the file. That second exception then leaves the catch block and the original never reaches the caller. Worse, if creating the file fails because another caller is writing it, the cleanup targets a file that belongs to that other caller, and may remove a good copy that has just been closed.

Merely swallowing a delete failure would fix the masking but leave a truncated file under the final name, where the File.Exists test of a later call would accept it. So I write the bytes to a randomly named file in the same folder and move it into place only once it is complete. The cleanup then touches only a file this call created, and ignoring a failed delete is safe because nothing looks that name up. The random name from GetRandomFileName is short, while the final one carries the resource name and the checksum, so path length does not become a new source of errors.

File.Move throws if the destination already exists, which happens when two callers prepare the same resource at once. That is not a real failure: the file name includes the checksum, and a file under that name is now put there only when complete. So after cleanup I check for the final path, return it if present, and rethrow otherwise. The bare throw after the nested try still refers to the outer exception, so the caller gets the original type and stack details. I do not wrap it, because a caller may be catching IOException.

There is a cost: if both the write and the delete fail, a stray file with a random name stays in the cache folder. I accept that, since a stray file only takes up space, while a truncated one under the real name gets served as the resource. Files left truncated under a final name before this change are not detected either; an existing file is still returned without comparing its contents.

The save from a file path calls fs.Read once and ignores the result. Read is allowed to return fewer bytes than requested, and the rest of the array then stays zero. If a 10-byte file yields 6 bytes on that call, the present code passes on 6 real bytes and 4 zeros, and the checksum is calculated over that padded array, so a later hash check would pass. Nothing anywhere reports the problem.

The new code keeps reading until the array is full, so a short first read followed by the remaining 4 bytes gives the right content. If Read returns 0 while bytes are still missing, it throws EndOfStreamException naming the file, the bytes read, the bytes expected and the resource, before the byte-array save is called. An empty file never enters the loop and is passed on as an empty array, as now. File.ReadAllBytes would be shorter, but the loop lets me say which resource was being saved.

Tests should pin down the three lookup outcomes separately: no row, an incomplete row and a complete row, for both the data read and the local path. For the interlocked read I would cover null data with and without the check, plus a mismatch showing both hashes. For the cache, a blocked destination folder should surface the original exception, and a successful call should leave only the final file. The short read is harder to provoke through a real file, so it probably rests on review, with an ordinary file and an empty one covered as regression cases.

@@ -35,18 +35,25 @@
         {
             // Only the checksum is queried here, so a copy already on disk can be found without
             // loading the file data.
-            string strHashVal = (
+            var pRow = (
                     from r in pThis.Context.DeviceTypeResources
                     where r.DeviceType_fk == pDeviceType.Pk
                         && r.Name == strResourceName
-                    select r.Checksum
-                ).FirstOrDefault();
-
-            // A null or an empty checksum both count as a missing resource.
-            if (string.IsNullOrEmpty(strHashVal))
-            {
-                throw new Exception(string.Format("Resource name {0} not found in database", strResourceName));
-            }
+                    select new { r.Checksum }
+                ).FirstOrDefault();
+
+            if (pRow == null)
+            {
+                throw CreateResourceNotFoundException(pDeviceType, strResourceName);
+            }
+
+            // A null or an empty checksum both mean that the row exists but is incomplete.
+            if (string.IsNullOrEmpty(pRow.Checksum))
+            {
+                throw CreateResourceIncompleteException(pDeviceType, strResourceName, "checksum");
+            }
+
+            string strHashVal = pRow.Checksum;
 
             // The path is <temp>/WELNETEC/<name>_<cleaned checksum>, so when the stored checksum
             // changes the file name changes too and an older cached copy is not picked up.
@@ -62,25 +69,41 @@
             // The data is loaded in a second query, only when no cached file exists.
             byte[] arData = GetDeviceTypeResourceAsData(pThis, pDeviceType, strResourceName);
 
+            string strCacheDir = Path.GetDirectoryName(strLocalFilePath);
+
+            // The data is written under a random name and moved into place when complete, so a
+            // later call never finds a partly written file through File.Exists.
+            string strPartFilePath = Path.Combine(strCacheDir, Path.GetRandomFileName());
+
             try
             {
                 // Creates the cache folder if it is missing; this does nothing when it already
                 // exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(strLocalFilePath));
-
-                using (FileStream fs = File.Create(strLocalFilePath))
+                Directory.CreateDirectory(strCacheDir);
+
+                using (FileStream fs = File.Create(strPartFilePath))
                 {
                     fs.Write(arData, 0, arData.Length);
                 }
+
+                File.Move(strPartFilePath, strLocalFilePath);
             }
             catch
             {
-                // Removes a partly written file so a later call does not find it through
-                // File.Exists and return it; the original exception is then rethrown.
-                if (File.Exists(strLocalFilePath))
-                    File.Delete(strLocalFilePath);
-
-                throw;
+                try
+                {
+                    File.Delete(strPartFilePath);
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the original exception; the leftover file
+                    // has a random name and is never looked up.
+                }
+
+                // Another caller may have put the same complete file in place first, which is as
+                // good as our own copy; otherwise the original exception is rethrown.
+                if (!File.Exists(strLocalFilePath))
+                    throw;
             }
 
             return strLocalFilePath;
@@ -92,19 +115,24 @@
         /// </summary>
         static public byte[] GetDeviceTypeResourceAsData(this DatastoreTable<DeviceTypeResource> pThis, DeviceType pDeviceType, string strResourceName)
         {
-            byte[] arData = (
+            var pRow = (
                     from r in pThis.Context.DeviceTypeResources
                     where r.DeviceType_fk == pDeviceType.Pk
                         && r.Name == strResourceName
-                    select r.FileData
-                ).FirstOrDefault();
-
-            if (arData == null)
-            {
-                throw new Exception(string.Format("Resource name {0} not found in database", strResourceName));
-            }
-
-            return arData;
+                    select new { r.FileData }
+                ).FirstOrDefault();
+
+            if (pRow == null)
+            {
+                throw CreateResourceNotFoundException(pDeviceType, strResourceName);
+            }
+
+            if (pRow.FileData == null)
+            {
+                throw CreateResourceIncompleteException(pDeviceType, strResourceName, "file data");
+            }
+
+            return pRow.FileData;
         }
 
         /// <summary>
@@ -122,13 +150,24 @@
 
             if (pIDTR == null)
             {
-                throw new Exception(string.Format("Resource name {0} not found in database", strResourceName));
-            }
-
-            // The && means the hash is computed only when a check was asked for.
-            if (bCheckHash && pIDTR.FileHash != GetHash(pIDTR.FileData))
-            {
-                throw new Exception(string.Format("Incorrect hash value on {0}", strResourceName));
+                throw CreateResourceNotFoundException(pDeviceType, strResourceName);
+            }
+
+            // The hash is computed only when a check was asked for; without one, a row that has no
+            // data is returned as it is.
+            if (bCheckHash)
+            {
+                if (pIDTR.FileData == null)
+                {
+                    throw CreateResourceIncompleteException(pDeviceType, strResourceName, "file data");
+                }
+
+                string strComputedHash = GetHash(pIDTR.FileData);
+
+                if (pIDTR.FileHash != strComputedHash)
+                {
+                    throw new Exception(string.Format("Incorrect hash value on {0} for device type {1}: stored '{2}', computed '{3}'", strResourceName, pDeviceType.Pk, pIDTR.FileHash, strComputedHash));
+                }
             }
 
             return pIDTR;
@@ -144,6 +183,23 @@
             {
                 return Convert.ToBase64String(hashAlgorithm.ComputeHash(arData));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a device type and name that match no row at all.
+        /// </summary>
+        static private Exception CreateResourceNotFoundException(DeviceType pDeviceType, string strResourceName)
+        {
+            return new Exception(string.Format("Resource name {0} not found in database for device type {1}", strResourceName, pDeviceType.Pk));
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that exists but lacks a value needed to use it;
+        /// strMissingPart names that value in the message.
+        /// </summary>
+        static private Exception CreateResourceIncompleteException(DeviceType pDeviceType, string strResourceName, string strMissingPart)
+        {
+            return new Exception(string.Format("Resource name {0} has no {1} in database for device type {2}", strResourceName, strMissingPart, pDeviceType.Pk));
         }
 
         /// <summary>
@@ -190,7 +246,21 @@
             {
                 byte[] arData = new byte[fs.Length];
 
-                fs.Read(arData, 0, arData.Length);
+                // Read may return fewer bytes than asked for, so it is repeated until the array is
+                // full; otherwise the rest would be saved as zeros.
+                int iOffset = 0;
+
+                while (iOffset < arData.Length)
+                {
+                    int iRead = fs.Read(arData, iOffset, arData.Length - iOffset);
+
+                    if (iRead == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("File {0} ended after {1} of {2} bytes, resource name {3} not saved", strFilePath, iOffset, arData.Length, strResourceName));
+                    }
+
+                    iOffset += iRead;
+                }
 
                 SaveDeviceTypeResource(pThis, pDeviceType, strResourceName, arData);
             }
